A device info definition record cannot say which of its values were ever supplied. A new record starts at series 1 with no support bits, so a record nobody has filled in looks the same as one where a device really reported those values. Code that gathers the five values one at a time cannot spot a gap, nor safely complete it from another record. The record should report which values it has been given, and allow the missing ones to be taken from a second record without overwriting supplied ones. Unfrozen copies must keep this knowledge. Existing values, errors and comparison results stay as they are.

The record holds five values: family text, configuration text, product series number, support bits and extended support bits. Each setter checks that the record is not frozen and then stores the value, the two text setters also rejecting null first and trimming the end, and that is all it does. Nothing records that the assignment took place, so afterwards only the value itself is left to look at.

That would do if the starting values were recognisable as placeholders, but they are not. The series number starts at 1, deliberately so, and both sets of support bits start at 0. All of these are values a real device could have. A caller who finds series 1 cannot tell whether it was reported or is simply where every new record begins.

This matters because the record is filled piecemeal. The adapter that talks to the device assigns support bits, extended support bits, family text and series number in separate statements, and the one for stored definitions also assigns values individually. If one of those steps does not happen, the record still looks complete.

Take a fresh record where only SupportBits is set, to 0x0003. Today ProductSeriesNumber gives 1 and ExtendedSupportBits gives 0, and no member says that neither was ever supplied. With the new lines those two properties still give 1 and 0, but AssignedFields gives SupportBits alone, which is 0x08, so the gap is plain.

I want the record to track this itself rather than leave it to each adapter. The setters are the point every outside assignment passes through, so one extra statement in each is enough and no caller has to remember anything. The set of fields is a flags enum, DeviceInfoDefinitionFields, with one bit per property. Five separate booleans would say the same, but a caller could not combine or compare them in one expression, and the fill operation would have nothing neat to return.

An alternative is to make the properties nullable, or to start the series at 0 and treat that as unset. Nullable properties would break callers that cast the support bits to ushort or pass the series number straight on. Moving the default away from 1 changes what a new record reports, and the comment on that field says the choice is intended. Comparing a value with its default is no better, since it is exactly the confusion I am trying to remove.

The mark goes after the store in every setter. For the two text properties the null guard runs first and the immutability check second, so a rejected null or a write to a frozen record throws before the mark is reached. A failed assignment therefore leaves the field unassigned, and the exceptions and their order remain what they are. The mark says that a value was supplied, not that it is a useful one: setting FamilyText to an empty string, or ProductSeriesNumber to 1, counts as assigned. Judging content belongs to the caller.

Knowing about a gap is half of the need, and closing it is the other half. FillUnassignedFrom takes a second record and copies only those fields that the second record has assigned and this one has not. The restriction on the second record matters. Without it, a fallback that never received a series number would hand over its starting 1, and the target would then claim that 1 as supplied, which spreads the original problem to another record.

As an example, let the target have FamilyText assigned as "A" and the fallback have FamilyText "B" and ProductSeriesNumber 4. The candidates are 0x01 and 0x04 on the fallback side, less 0x01 on the target side, which leaves 0x04. The target keeps "A", takes series 4, and the method returns ProductSeriesNumber. Support bits were assigned on neither side, so they stay at 0 and stay unassigned. Under the present lines a caller would have to copy by hand, with no means of knowing whether the 4 should win over the target's 1.

The fill goes through the public properties, so a filled field becomes assigned and a second fill cannot replace it. That allows several fallbacks to be applied in order of preference. Because each setter widens the assigned set, I work out the fields to fill once, before the first copy. Passing a record to itself yields an empty set and does nothing. The argument guard and the immutability check come first, in the order the text setters use, so a frozen target throws even when there is nothing to fill. The fallback is only read, so it may be frozen.

Cloning is the one place where the new marks would go wrong unaided. CloneUnfrozenOverride copies all five values through the setters, and each of those now marks its field. A clone of a record with only SupportBits assigned would claim 0x1F, every field, instead of 0x08. So the clone is built as before, then receives the source's own set, and is returned. The comment above that method explains the use of setters, and it has to mention this step as well.

The assigned set is knowledge about how the record was filled, not part of the definition. I keep it out of equality and hashing on purpose: two records with the same five values should go on matching even if one of them reached series 1 by default. The property's remarks state this, because someone adding a field later might otherwise assume it was overlooked. I also do not write it to stored definitions. A record read back from storage probably shows as assigned whatever its adapter sets, which is the right meaning there, though whether every older stored definition carries all five values still has to be checked.

Nothing changes for current callers unless they ask for the new information. Getters return the same values, setters accept and reject the same input, and a clone has the same contents. The additions are a public enum, a read-only property and one method. I leave the adapters alone; using the fill where a device read falls short is a decision for whoever owns that path, including which record should serve as the fallback.

Tests should pin a new record reporting None, each setter adding only its own bit, and all five together giving All. They should show that assigning a default value still counts, and that a null text leaves the field unassigned. For the fill, they should cover a supplied value surviving, an unassigned fallback field being skipped, the returned set, and the exception on a frozen target. For cloning, a partly filled record must give a clone with the same assigned set, and assigning to that clone must not alter the source. Finally, two records with equal values but different assigned sets should still compare equal with the same hash code.

@@ -8,6 +8,48 @@
 namespace LORLEVEX.Model.DSI.DeviceInfo
 {
   /// <summary>
+  /// Names the fields of <see cref="DeviceInfoDefinitionData"/>, so a set of them fits in one value.
+  /// </summary>
+  [Flags]
+  public enum DeviceInfoDefinitionFields
+  {
+    /// <summary>
+    /// No field.
+    /// </summary>
+    None = 0x00,
+
+    /// <summary>
+    /// The family text.
+    /// </summary>
+    FamilyText = 0x01,
+
+    /// <summary>
+    /// The configuration text.
+    /// </summary>
+    ConfigText = 0x02,
+
+    /// <summary>
+    /// The product series number.
+    /// </summary>
+    ProductSeriesNumber = 0x04,
+
+    /// <summary>
+    /// The DSI support bits.
+    /// </summary>
+    SupportBits = 0x08,
+
+    /// <summary>
+    /// The DSI extended support bits.
+    /// </summary>
+    ExtendedSupportBits = 0x10,
+
+    /// <summary>
+    /// Every field.
+    /// </summary>
+    All = FamilyText | ConfigText | ProductSeriesNumber | SupportBits | ExtendedSupportBits
+  }
+
+  /// <summary>
   /// Definition Data for the DSI Model
   /// </summary>
   public class DeviceInfoDefinitionData: RecordInfo
@@ -33,6 +75,7 @@
         Guard.ArgumentNotNull(value, "value");
         FailIfImmutable();
         m_familyText = value.TrimEndNullWhite();
+        m_assignedFields |= DeviceInfoDefinitionFields.FamilyText;
       }
     }
 
@@ -54,6 +97,7 @@
         Guard.ArgumentNotNull(value, "value");
         FailIfImmutable();
         m_configText = value.TrimEndNullWhite();
+        m_assignedFields |= DeviceInfoDefinitionFields.ConfigText;
       }
     }
     
@@ -74,6 +118,7 @@
       {
         FailIfImmutable();
         m_productSeriesNumber = value;
+        m_assignedFields |= DeviceInfoDefinitionFields.ProductSeriesNumber;
       }
     }
 
@@ -94,6 +139,7 @@
       {
         FailIfImmutable();
         m_supportBits = value;
+        m_assignedFields |= DeviceInfoDefinitionFields.SupportBits;
       }
     }
 
@@ -114,7 +160,71 @@
       {
         FailIfImmutable();
         m_extendedSupportBits = value;
-      }
+        m_assignedFields |= DeviceInfoDefinitionFields.ExtendedSupportBits;
+      }
+    }
+
+    /// <summary>
+    /// Gets the fields that have been given a value. All others still hold their starting value.
+    /// </summary>
+    /// <value>
+    /// The assigned fields.
+    /// </value>
+    /// <remarks>
+    /// A field counts as assigned even if the value given equals its starting value. This is not
+    /// part of the definition itself, so equality and the hash code leave it out on purpose.
+    /// </remarks>
+    public DeviceInfoDefinitionFields AssignedFields
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return m_assignedFields;
+      }
+    }
+
+    /// <summary>
+    /// Takes the fields that are not assigned on this record from another record. Fields that the
+    /// other record has not been given either are left alone.
+    /// </summary>
+    /// <param name="fallback">The record to take the missing values from.</param>
+    /// <returns>
+    /// The fields that were filled in. They count as assigned from then on.
+    /// </returns>
+    public DeviceInfoDefinitionFields FillUnassignedFrom(DeviceInfoDefinitionData fallback)
+    {
+      Guard.ArgumentNotNull(fallback, "fallback");
+      FailIfImmutable();
+
+      // Settled before the first copy, because every setter below adds to the assigned fields.
+      var toFill = fallback.m_assignedFields & ~m_assignedFields;
+
+      if(toFill.HasFlag(DeviceInfoDefinitionFields.FamilyText))
+      {
+        FamilyText = fallback.FamilyText;
+      }
+
+      if(toFill.HasFlag(DeviceInfoDefinitionFields.ConfigText))
+      {
+        ConfigText = fallback.ConfigText;
+      }
+
+      if(toFill.HasFlag(DeviceInfoDefinitionFields.ProductSeriesNumber))
+      {
+        ProductSeriesNumber = fallback.ProductSeriesNumber;
+      }
+
+      if(toFill.HasFlag(DeviceInfoDefinitionFields.SupportBits))
+      {
+        SupportBits = fallback.SupportBits;
+      }
+
+      if(toFill.HasFlag(DeviceInfoDefinitionFields.ExtendedSupportBits))
+      {
+        ExtendedSupportBits = fallback.ExtendedSupportBits;
+      }
+
+      return toFill;
     }
 
     /// <summary>
@@ -170,24 +280,32 @@
     private byte m_productSeriesNumber = 1;
     private DsiSupportBits m_supportBits = (DsiSupportBits)0;
     private DsiExtendedSupportBits m_extendedSupportBits = (DsiExtendedSupportBits)0;
+    /// <summary>
+    /// Every public setter adds its own field here once the value is stored.
+    /// </summary>
+    private DeviceInfoDefinitionFields m_assignedFields = DeviceInfoDefinitionFields.None;
     #endregion
 
     #region RecordInfo Members
 
     /// <summary>
     /// Copies through the public setters, which run on the new unfrozen instance, so
-    /// FailIfImmutable does not throw and the text values are trimmed again.
+    /// FailIfImmutable does not throw and the text values are trimmed again. The setters also mark
+    /// every field as assigned, so the assigned fields of this record are put in place afterwards.
     /// </summary>
     protected override RecordInfo CloneUnfrozenOverride()
     {
-      return new DeviceInfoDefinitionData
-             {
-               FamilyText = FamilyText,
-               ConfigText = ConfigText,
-               ProductSeriesNumber = ProductSeriesNumber,
-               SupportBits = SupportBits,
-               ExtendedSupportBits = ExtendedSupportBits,
-             };
+      var clone = new DeviceInfoDefinitionData
+                  {
+                    FamilyText = FamilyText,
+                    ConfigText = ConfigText,
+                    ProductSeriesNumber = ProductSeriesNumber,
+                    SupportBits = SupportBits,
+                    ExtendedSupportBits = ExtendedSupportBits,
+                  };
+      clone.m_assignedFields = m_assignedFields;
+
+      return clone;
     }
 
     #endregion
